The SCP-079 dialogue only has text for language values 0 to 7. For any other `lang.lng`, each stage leaves the previous line on screen, or leaves the text blank if nothing was shown yet. The impact sound still plays and the stage still advances. The player hears four cues and sees either nothing or an earlier line presented as a new one.

Every stage should always show its own line. For an unrecognised language value, that line should be the English one. Behaviour for the eight known languages, the sound and the stage order should stay as they are.

Each of the four timed stages in `Update` picks its line with a chain of `if (lang.lng == 0)` through `else if (lang.lng == 7)`. After the chain it plays the impact clip and moves `MessageStage` on. The chain has no final `else`. So when `lang.lng` is outside 0 to 7, `mind.text` is not assigned at all in that stage. The comment above the first chain says this outright: any other value leaves the previous text in place, but the sound still plays and the stage still advances.

That behaviour is a bug, not a design choice. The whole purpose of the component is to deliver four specific lines in order. The stage counter and the sound both behave as though a line was delivered, but the text does not.

Take a fresh run with `lang.lng` at 8 and `mind.text` empty. When the timer passes 100 at stage 1, no branch matches. The text stays empty, the clip plays, and the stage becomes 2. The same happens at stages 2, 3 and 4, and the stage reaches 5. After another 101 frames the stage 5 branch plays the clip once more and clears `isUse`. The player gets five impacts and no words.

The second case is worse. Say the language was valid for line 1, so "Человек, мне нужна твоя помощь" is showing, and then `lang.lng` becomes an unknown value. At stage 2 the Russian first line stays on screen while the cue for the second line plays. Stale text is presented as new dialogue.

I want each stage to always write its own line. When the language value is not one of the eight known ones, the line should be the English one, the same text used for `lang.lng == 0`.

English is the natural default here. It is the first branch of every chain, and it is the language the project's strings start from. A missing translation showing English is what players generally expect.

I considered two other responses and rejected both. The first is to blank the text for an unknown language. That still produces silent cues and hides the dialogue entirely.

The second is to refuse to advance the stage until the language is valid. That would leave `isUse` stuck at true indefinitely. Other parts of the program check `Scp079Link.isUse`: the SCP-173 teleporter looks for it being false, and the old man script branches on it being true. Stalling the sequence would quietly block their behaviour. Advancing as today and only supplying the missing text keeps every observable timing the same.

I also considered correcting the value at its source by clamping `lang.lng` to a valid range. That field belongs to another component, which probably uses it for much more than this dialogue. Rewriting it from here would reach outside this script's job. Handling the unknown case where the line is chosen is local and can't affect anything else.

The way to express the fallback is a closing `else` on each of the four chains. It assigns the same English literal as that stage's `lang.lng == 0` branch. I keep the explicit `== 0` branches rather than folding English into the `else`. That way the eight known languages read exactly as before, and each chain still lists them 0 to 7 in order. The English text repeats once per stage, but the file already spells out every line in full, so this matches its style.

A larger restructuring would pull the 32 branches into per-stage string tables with one shared lookup. It would remove the repetition, but it would touch every translated string just to fix a missing default. I'd rather keep this fix narrow.

Four chains need the new branch: stage 1 ending with the French "Homme j'ai besoin de ton aide", stage 2 ending with "Et tu as besoin du mien!", stage 3 ending with "Vous avez désactivé le contrôle de porte à distance.", and stage 4 ending with "Allumez-le et je vais ouvrir la porte". In each, the new `else` sits directly after the `lng == 7` block and before the `GetComponent<AudioSource>()` and `PlayOneShot` calls. The text therefore changes on the same frame the sound plays, just as it does for a known language.

The stage 5 branch sets no text, so it needs nothing. Its clearing behaviour, blanking on the frame after the closing sound once `isUse` is false, stays the same.

Two comments need updating. The comment in stage 1 must now say that other values fall back to the English line, while the sound and the stage advance stay as before. The file header describes the stage mechanics but says nothing about language. A caller-visible rule like this belongs there, so I add a sentence saying that language values outside 0 to 7 show the English lines.

Redoing the examples under the new lines: with `lang.lng` at 8 from the start, stage 1 shows "Human, I need your help" and the stage becomes 2. Stage 2 shows "And you need mine!" and stage 3 shows "You disabled the remote control of the doors". Stage 4 shows "Turn it back on and I'll open the Gate" and sets the stage to 5. The final cue then clears the text exactly as before.

In the mid-sequence switch case, the Russian first line is replaced at stage 2 by "And you need mine!" instead of lingering. Negative values such as -1 take the same path, since they match none of the eight equality checks.

Nothing changes for values 0 to 7. Each of those still matches its own branch before the `else` is reached. The Russian assertions the player tests make after starting `lang` keep getting "Человек, мне нужна твоя помощь", "А тебе нужна моя!" and "Включи его обратно и я открою Ворота". Save, Load and the empty-text checks do not touch the chains at all.

A test should pin down the fallback directly. Set `lang.lng` to a value such as 8 or -1, arm `isDis` with the player inside 11 units, and drive frames. After the first 101-frame step, assert "Human, I need your help" and `MessageStage` 2. Continue through stage 4 and check each English line. Also assert that the sequence still ends with empty text and `isUse` false.

A second case should show a valid language line followed by a switch to an unknown value. The next step must replace the line, not leave the previous one.

@@ -4,7 +4,8 @@
  * preference, turning values below 1 into 1, and Update writes it back every frame. Update
  * advances it from 1 to 5 and plays the impact clip with each line. isDis arms the proximity check
  * and isUse runs the timer, while Save and Load copy the stage to and from a separate "079typSave"
- * key.
+ * key. Each line follows lang.lng; a value outside the eight known languages, 0 to 7, shows the
+ * English line instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,9 +115,9 @@
 
                 if (MessageStage == 1)
                 {
-                    // lang.lng picks one of eight languages, 0 to 7. Any other value leaves the
-                    // previous text in place, but the sound still plays and the stage still
-                    // advances.
+                    // lang.lng picks one of eight languages, 0 to 7. Any other value falls back
+                    // to the English line used for 0, so every stage shows its own line; the
+                    // sound still plays and the stage still advances as for a known language.
                     if (lang.lng == 0)
                     {
                         mind.text = "Human, I need your help";
@@ -149,6 +150,10 @@
                     {
                         mind.text = "Homme j'ai besoin de ton aide";
                     }
+                    else
+                    {
+                        mind.text = "Human, I need your help";
+                    }
 
                     audio = GetComponent<AudioSource>();
                     audio.PlayOneShot(impact, 0.7F);
@@ -191,6 +196,10 @@
                     {
                         mind.text = "Et tu as besoin du mien!";
                     }
+                    else
+                    {
+                        mind.text = "And you need mine!";
+                    }
 
                     audio = GetComponent<AudioSource>();
                     audio.PlayOneShot(impact, 0.7F);
@@ -233,6 +242,10 @@
                     {
                         mind.text = "Vous avez désactivé le contrôle de porte à distance.";
                     }
+                    else
+                    {
+                        mind.text = "You disabled the remote control of the doors";
+                    }
 
                     audio = GetComponent<AudioSource>();
                     audio.PlayOneShot(impact, 0.7F);
@@ -274,6 +287,10 @@
                     else if (lang.lng == 7)
                     {
                         mind.text = "Allumez-le et je vais ouvrir la porte";
+                    }
+                    else
+                    {
+                        mind.text = "Turn it back on and I'll open the Gate";
                     }
 
                     audio = GetComponent<AudioSource>();
